GetEquipmentValueByLevel accepts any level, and a level below 1 still yields a value. It applies a zero or negative number of increase steps, so it returns less than the item's base value, or even a negative value. A level under 1 should contribute nothing, so an unlevelled or bad level cannot distort the summed equipment bonuses.

Today GetEquipmentValueByLevel looks up the definition, picks a wear factor ff by equip.type, then returns basicvalue + increasevalue * (level - 1), multiplied by ff when ff is non-zero. The formula only makes sense from level 1 up: level 1 gives exactly basicvalue and every further level adds one increasevalue. Nothing checks the lower end, so level 0 applies minus one step and negative levels apply more.

With basicvalue 0.1 and increasevalue 0.02, level 0 gives 0.08 today, or 0.12 after an ff of 1.5. Level -2 gives 0.04. If increasevalue is larger than basicvalue, level 0 already goes negative. The equipment bonuses are probably built by summing these per-item values. A slot still at level 0, or a corrupted level, would then either add a small phantom bonus or quietly subtract from the total. Neither is a stat the item really has.

The method already has a convention for "nothing to contribute": a missing definition returns 0. I follow that convention and return 0 as soon as level is below 1, before the wear lookup. A level that is not real skips the artifact data entirely. I considered clamping the level to 1 instead, but that would give a non-levelled slot its full base value, which is just as wrong for a sum of bonuses. Throwing would be out of step with a method that never throws and returns 0 for bad input elsewhere.

Once the guard is in place, the return path can rely on level being at least 1. I compute the unscaled value once into a local and return it either as it is or times ff. That removes the duplicated expression, so the two branches cannot drift apart. A short comment records that the step count is never negative at that point. The existing comment about ff (zero means no scaling, and the 0.1 / 0.02 / level 6 / ff 1.5 example giving 0.2 and 0.3) stays true and stays as it is. Levels 1 and above produce exactly the same numbers as today, and type handling is unchanged, including types outside 1 to 5 leaving ff at 0.

A test should cover several cases. Level 1 returns basicvalue, and basicvalue times ff when the factor is set. Level 6 with the values above still returns 0.2, or 0.3 with ff 1.5. Level 0 and a negative level both return 0 whatever the wear factor, where they returned 0.08/0.12 and 0.04 before. An unknown stId still returns 0.

@@ -44,6 +44,11 @@
 		if (equip == null) {
 			return 0;
 		}
+		// Level 1 is the first real level. Anything lower means the item is not levelled and
+		// contributes nothing, instead of applying a zero or negative number of increase steps.
+		if (level < 1) {
+			return 0;
+		}
 		// Types 1 to 5 each map to one wear field of MDyArtifactDB; any other type leaves ff at 0.
 		float ff = 0;
 		if (equip.type == 1) {
@@ -57,13 +62,14 @@
 		} else if (equip.type == 5) {
 			ff = MonoSingleton<DBManager>.ShareInstance.MDyArtifactDB._lightWearValue;
 		}
+		// level is at least 1 here, so the number of increase steps is never negative.
+		float value = equip.basicvalue + equip.increasevalue * (level - 1);
 		// A zero factor means no scaling, not a zero result. Base 0.1, step 0.02 and level 6 give
 		// 0.2, and with ff 1.5 the result is 0.3.
 		if (ff == 0) {
-			return equip.basicvalue + equip.increasevalue * (level - 1);
-		} else {
-			return (equip.basicvalue + equip.increasevalue * (level - 1)) * ff;
+			return value;
 		}
+		return value * ff;
 	}
 
 	public StEquipment GetRandomIds (int minId, int maxId, int type)
